The sprite can only loop forever or play exactly one loop through startSingleAnimation, and a single loop ends silently. A caller that wants an animation to run a few times, such as a status spinner that should turn three times after an action, has to poll isAnimating or count frames in its frame-change handler. Playback should accept a number of loops, in both the normal and forward-and-reverse modes. It should also report how many loops of a limited run have finished. When the last loop ends, the sprite should tell its listeners, the way it already tells them about frame changes.

Today a run's length is decided by a single private flag, playOnce. startAnimation and startForwardAndReverseAnimation clear it, and startSingleAnimation sets it. At the end of animateSprite, after the frame index has been advanced, the flag is checked. If currFrame has come back to 0, pauseAnimation is called. So there are exactly two lengths: endless, or one loop. When the one loop ends nothing is raised. The timer just stops, and the only trace is isAnimating turning false.

That is a real gap for a UI sprite. The panel code builds a spinner from resources and sends each frame into a picture box through BeginInvoke in its frameChange handler. Anything that should happen when a short animation ends, such as hiding the box, starting another animation or re-enabling a button, has to be guessed from frame numbers or found by polling. A run of N loops with a notification at the end is what the class is missing.

I replace the boolean with an integer loopLimit, where 0 means endless and any positive value is the number of loops to play. The two endless start methods set it to 0, and startSingleAnimation sets it to 1. I also add two public entry points, startLoopedAnimation and startLoopedForwardAndReverseAnimation. Each takes the framerate and a loop count and sets loopLimit, playForAndRev and framerate inside the same isAnimating guard the other starters use. I considered one method with a mode argument, but the class already names its modes with separate start methods, so two more fit that pattern. startSingleAnimation keeps its name and meaning as the one-loop case of normal mode. Existing callers compile and behave as before.

A public loopsCompleted property, read-only from outside like currFrame and framerate, counts finished loops. Each start method resets it to 0 when it takes a new mode, which happens only when the animation is not running. The count therefore always refers to the most recent start call.

The counting sits where the playOnce check was. After the advance, if loopLimit is above 0 and currFrame is 0, a loop has closed. loopsCompleted goes up by one, and once it reaches loopLimit the timer is paused and the finished event is raised. I count only when a limit is set. Counting in endless mode would add nothing, and a one-frame sprite at a high framerate would overflow the int during a very long session.

What counts as a loop follows from the two advance routines. In normal mode animateNormal wraps the index to 0 after the last frame. In forward-and-reverse mode the index returns to 0 only after the sweep comes back down, because animateForwardAndReverse clamps it and flips direction at the last index and at 0. The same test, currFrame equal to 0 after advancing, marks the end of a loop in both modes. That is why the check does not need to know which mode is running.

Take four frames and startLoopedAnimation(10, 3). startTimer sets an interval of 1000 / 10 = 100 ms. Each tick shows spriteList[currFrame] and then advances it. The first four ticks show frames 0, 1, 2 and 3, and the fourth wraps currFrame to 0, so loopsCompleted becomes 1. After the twelfth tick loopsCompleted is 3, pauseAnimation runs, and the finished event fires with currFrame at 0 and frame 3 the last one shown. Under the present code the nearest choice is startSingleAnimation(10), which pauses silently after the fourth tick. The only alternative is endless play.

For forward-and-reverse, take three frames and a loop count of 2. The ticks show 0, 1, 2 and 1, and the index goes 1, 2, 1, 0. reverse becomes true at index 2 and false again at 0. The first loop closes after four ticks and the second after eight, when the run pauses at index 0. Before this change there was no bounded form of this mode, because startForwardAndReverseAnimation always cleared playOnce. A one-frame sprite stays at index 0 in either mode, so each tick counts as a full loop. That matches how startSingleAnimation already behaves with one frame.

For the notification I add an AnimationFinishedEventHandler delegate that takes the sprite, an animationFinished event, a registerForAnimationFinishedEvent method shaped like registerForFrameChangeEvent, and a public virtual triggerAnimationFinishedEvent that mirrors triggerChangeFrameEvent. Passing the sprite lets one handler serve several sprites. Like frameChange during playback, the event runs on the System.Timers thread, and the delegate's summary says so. Handlers that touch controls must marshal back, just as the spinner's frame handler already does.

The event is raised inside frameLock, right after pauseAnimation. By then isAnimating is false, so a handler that calls one of the start methods gets a fresh mode and a reset count, and startTimer takes no lock. A handler that calls stopAnimation takes frameLock again on the same thread. Monitor locks are re-entrant, so this does not deadlock. Any tick already queued when the timer paused still finds Enabled false and returns without showing anything.

The looped starters reject a count below 1 with ArgumentOutOfRangeException, and they do so before touching any state. Zero or a negative count has no sensible meaning for a bounded run, and the endless starters already cover unbounded play. Silently treating zero as endless would hide a caller's mistake.

Pausing and resuming interact with the count. pauseAnimation leaves loopsCompleted alone, but any start call on a paused sprite resets it and counts from there. The first, partial loop after a resume therefore counts as a whole loop. This is the same rule startSingleAnimation follows today, where a paused single run that is restarted stops at the next return to 0. I state it in the doc comment rather than add a separate resume path. stopAnimation needs no change, since the next start resets the count anyway. The comment above the old playOnce check is reworded, because it talked about a one-loop pause that is now just one case.

A test should pin down several things. Four frames with three loops should produce twelve frame events, one finished event, loopsCompleted of 3, currFrame of 0 and isAnimating false. Three frames in forward-and-reverse with two loops should finish after eight frame events. startSingleAnimation should still pause after one loop and now also raise the finished event. Calling startLoopedAnimation with 0 should throw and leave a running animation untouched. Finally, an endless run should never raise the event and should keep loopsCompleted at 0.

@@ -19,10 +19,22 @@
         /// </summary>
         public delegate void FrameChangedEventHandler(Picture pic);
 
+        /// <summary>
+        /// Raised on the timer thread when a limited playback (single or looped) has played its
+        /// last loop and paused itself. The animation is no longer running when it is raised.
+        /// </summary>
+        public delegate void AnimationFinishedEventHandler(AnimatedSprite sprite);
+
         public List<Picture> spriteList { get; private set; }
 
         public int framerate { get; private set; }
         public int currFrame { get; private set; }
+
+        /// <summary>
+        /// Number of loops finished since the last start of a limited playback. Stays 0 while the
+        /// animation plays endlessly.
+        /// </summary>
+        public int loopsCompleted { get; private set; }
 
         private int startFrame;
         private int numFrames;
@@ -31,13 +43,15 @@
         private ResourceManager resMgr;
         private Timer intervTimer;
         private LogDelegateWindows log;
-        private bool playOnce;
+        // Number of loops to play before pausing. 0 plays until stopped or paused.
+        private int loopLimit;
         private bool playForAndRev;
         private bool reverse;
         // Held by a timer tick and by stop, so a stop never lands in the middle of a tick.
         private readonly object frameLock = new object();
 
         public event FrameChangedEventHandler frameChange;
+        public event AnimationFinishedEventHandler animationFinished;
 
         public AnimatedSprite()
         {
@@ -101,25 +115,28 @@
             // runs keeps the current mode and rate and changes nothing.
             if (!isAnimating())
             {
-                playOnce = false;
+                loopLimit = 0;
                 playForAndRev = false;
                 framerate = framerateNum;
+                loopsCompleted = 0;
             }
             startTimer();
         }
 
         /// <summary>
         /// Start the sprite animation at the specified framerate (frames per second).
-        /// Stops animation after the first full loop (i.e., returns to frame 0).
+        /// Stops animation after the first full loop (i.e., returns to frame 0) and raises the
+        /// animation finished event.
         /// </summary>
         /// <param name="framerateNum"></param>
         public void startSingleAnimation(int framerateNum)
         {
             if (!isAnimating())
             {
-                playOnce = true;
+                loopLimit = 1;
                 playForAndRev = false;
                 framerate = framerateNum;
+                loopsCompleted = 0;
             }
             startTimer();
         }
@@ -133,9 +150,57 @@
         {
             if (!isAnimating())
             {
-                playOnce = false;
+                loopLimit = 0;
                 playForAndRev = true;
                 framerate = framerateNum;
+                loopsCompleted = 0;
+            }
+            startTimer();
+        }
+
+        /// <summary>
+        /// Start the sprite animation at the specified framerate (frames per second) and play
+        /// loopCount loops. A loop ends each time the frame index returns to frame 0; after the
+        /// last one the animation pauses and the animation finished event is raised. Loops are
+        /// counted from this call, so resuming a paused run counts its first, partial loop.
+        /// Does nothing if the sprite animation is already running.
+        /// </summary>
+        /// <param name="framerateNum"></param>
+        /// <param name="loopCount">number of loops to play, at least 1</param>
+        public void startLoopedAnimation(int framerateNum, int loopCount)
+        {
+            if (loopCount < 1)
+                throw new ArgumentOutOfRangeException("loopCount", "loopCount must be at least 1");
+
+            if (!isAnimating())
+            {
+                loopLimit = loopCount;
+                playForAndRev = false;
+                framerate = framerateNum;
+                loopsCompleted = 0;
+            }
+            startTimer();
+        }
+
+        /// <summary>
+        /// Start the sprite animation at the specified framerate (frames per second), animating
+        /// to the last frame and back, for loopCount loops. A loop ends when the sweep returns to
+        /// frame 0; after the last one the animation pauses and the animation finished event is
+        /// raised. Does nothing if the sprite animation is already running.
+        /// </summary>
+        /// <param name="framerateNum"></param>
+        /// <param name="loopCount">number of loops to play, at least 1</param>
+        public void startLoopedForwardAndReverseAnimation(int framerateNum, int loopCount)
+        {
+            if (loopCount < 1)
+                throw new ArgumentOutOfRangeException("loopCount", "loopCount must be at least 1");
+
+            if (!isAnimating())
+            {
+                loopLimit = loopCount;
+                playForAndRev = true;
+                framerate = framerateNum;
+                loopsCompleted = 0;
             }
             startTimer();
         }
@@ -199,6 +264,15 @@
         public void registerForFrameChangeEvent(FrameChangedEventHandler evtHandler)
         {
             frameChange += evtHandler;
+        }
+
+        /// <summary>
+        /// Set the handler called when a limited playback finishes its last loop.
+        /// </summary>
+        /// <param name="evtHandler"></param>
+        public void registerForAnimationFinishedEvent(AnimationFinishedEventHandler evtHandler)
+        {
+            animationFinished += evtHandler;
         }
 
         /// <summary>
@@ -346,12 +420,18 @@
                     animateNormal();
                 }
 
-                // Checked after advancing, so the timer pauses once the index wraps back to 0.
-                // Frame 0 is already shown before the pause, which completes one full loop.
-                if (playOnce)
-                {
-                    if (currFrame == 0)
+                // Checked after advancing, so a loop is counted once the index returns to 0: in
+                // normal mode after the last frame wraps, in forward-and-reverse mode after the
+                // sweep comes back down. Frame 0 was shown at the start of the loop. When the
+                // limit is reached the timer pauses and the finished event is raised.
+                if (loopLimit > 0 && currFrame == 0)
+                {
+                    loopsCompleted++;
+                    if (loopsCompleted >= loopLimit)
+                    {
                         pauseAnimation();
+                        triggerAnimationFinishedEvent();
+                    }
                 }
             }
         }
@@ -390,5 +470,13 @@
             }
         }
 
+        public virtual void triggerAnimationFinishedEvent()
+        {
+            if (animationFinished != null)
+            {
+                animationFinished(this);
+            }
+        }
+
     }
 }
